The camera cannot be put back where it was. Code that saves theta, phi and radius and later hands them back to ResetCamera gets the radius from Scene.Zfit whenever that value is nonzero. After a zoom-to-fit, a saved close-up is lost. The setters are no help, because they do not rebuild the view.

We need one public call that restores a saved theta, phi and radius exactly as given. It should ignore Zfit and keep the same limits the interactive moves enforce. It should also refresh the point of view and cameraMatrix immediately.

Today there are two ways to set the camera's coordinates as a group, and both defer to the scene. ResetCamera takes t, p and rad, but only uses rad when Scene.Zfit is 0.0. Otherwise it uses Zfit and then caps the radius at 500. ZoomTofitCamera does the same with a fallback of 8.0. The comment inside ResetCamera already admits the consequence: restoring a saved radius through that method gives Zfit instead. SetTheta, SetPhi and SetRadius change the fields only, so after them pov and cameraMatrix stay stale until something calls MoveCamera. The class has no single call that says "put the camera exactly here".

This matters because the program does exactly that. Graphics code reads GetTheta, GetPhi and GetRadius into locals, triggers MoveCamera(7,1) to reset, and then calls ResetCamera(t, p, r) to go back. Whenever Zfit is nonzero, the theta and phi survive that round trip but the radius does not.

I could change ResetCamera so a caller-supplied rad wins over Zfit. That would alter every existing call, including the constructor path and MoveCamera(7). Those rely on Zfit to frame the model after a reset, so that is not acceptable. I prefer a separate public method, RestoreCamera(t, p, rad), with the plain semantics: take the three values as given and rebuild. ResetCamera keeps its current behaviour, and callers that mean "restore" can move to the new method in their own time.

"As given" still needs limits. MoveCamera keeps phi between 0 and π/2 in codes 1 and 2, and the radius between 1.5 and 500 in codes 5 and 6. A restored position should not land somewhere the user could never reach by stepping. For that reason I clamp phi and radius to those same bounds and leave theta free, since MoveCamera never bounds theta either. I put the bounds into two small private helpers, ClampPhi and ClampRadius, next to DegreeToRadian. The phi bounds reuse DegreeToRadian(90) and DegreeToRadian(0), so they read the same as the checks in MoveCamera. I deliberately do not rewrite MoveCamera to use the helpers, because its clamping already works. After setting the fields, the method calls CalcPov and then MoveCamera(0). Code 0 matches no case, so it only rebuilds cameraMatrix from the new pov, the same finishing step ResetCamera uses.

Take an example with Zfit = 20 and a saved position of t = 1.2, p = 0.4, r = 12. ResetCamera(1.2, 0.4, 12) sets the radius to 20, so pov.Y = 20·sin(0.4) ≈ 7.79. RestoreCamera(1.2, 0.4, 12) keeps the radius at 12, so pov.Y ≈ 4.67, which is where the user actually was.

A second example is r = 800. ResetCamera caps it at 500 when Zfit is 0, and RestoreCamera also gives 500, so the two agree there. With r = 1.0 and Zfit = 0, the two differ. ResetCamera keeps 1.0, but RestoreCamera raises it to 1.5, the smallest radius zooming allows. A saved radius below 1.5 can only come from Zfit, SetRadius or a rad passed to ResetCamera, so I accept that small difference and document it.

There are some edge cases. A phi above π/2, such as 2.0, becomes π/2, and a negative phi becomes 0. A NaN slips through both helpers because the comparisons are false, but the same is true of ResetCamera today, so I do not add special handling. Nothing existing changes: ResetCamera, ZoomTofitCamera, MoveCamera and the setters stay as they are. Two comments need updating. The header comment should mention the new restore path, and the Zfit comment in ResetCamera should point to RestoreCamera as the way to keep a saved radius.

A test should do the following. With Zfit nonzero, call RestoreCamera(1.2, 0.4, 12) and check that GetRadius returns 12 and that cameraMatrix equals LookAt from the pov computed for those values. Also check that phi 2.0 clamps to π/2, that a radius of 800 clamps to 500, and that a radius of 1.0 clamps to 1.5.

@@ -3,7 +3,9 @@
  * (elevation) and radius, and looks at the origin with Y up. MoveCamera applies one numbered step
  * and rebuilds cameraMatrix. ResetCamera and ZoomTofitCamera set the coordinates, take the radius
  * from Scene.Zfit when it is nonzero, and cap it at 500. The setters change fields only; pov and
- * cameraMatrix update on the next MoveCamera or reset.
+ * cameraMatrix update on the next MoveCamera or reset. RestoreCamera puts back a saved theta, phi
+ * and radius as given, ignoring Scene.Zfit, within the limits MoveCamera keeps, and rebuilds
+ * pov and cameraMatrix at once.
  */
 namespace TORNEVAN.Graphics3D
 {
@@ -61,6 +63,20 @@
         private double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);   
+        }
+
+        private double ClampPhi(double p)
+        {
+            if (p > DegreeToRadian(90)) { return DegreeToRadian(90); }
+            if (p < DegreeToRadian(0)) { return DegreeToRadian(0); }
+            return p;
+        }
+
+        private double ClampRadius(double r)
+        {
+            if (r < 1.5) { return 1.5; }
+            if (r > 500) { return 500; }
+            return r;
         }
 
         /// <summary>
@@ -123,7 +139,7 @@
             phi = p;
 
             // A nonzero Scene.Zfit overrides rad, so restoring a saved radius through this method
-            // gives Zfit instead.
+            // gives Zfit instead. Use RestoreCamera to keep the saved radius.
             if (Scene.Zfit == 0.0)
                 {
                     radius = rad;
@@ -154,6 +170,20 @@
         }
 
         /// <summary>
+        /// Puts the camera back at a saved position, such as one read through GetTheta, GetPhi and
+        /// GetRadius. Unlike ResetCamera, Scene.Zfit is ignored. Phi is clamped to 0..π/2 and the
+        /// radius to 1.5..500, the limits MoveCamera keeps; theta is taken as given.
+        /// </summary>
+        public void RestoreCamera(double t, double p, double rad)
+        {
+            theta = t;
+            phi = ClampPhi(p);
+            radius = ClampRadius(rad);
+            CalcPov();
+            MoveCamera(0);
+        }
+
+        /// <summary>
         /// Example: theta = phi = 0.75 and radius 8 give pov ≈ (3.99, 5.45, 4.28).
         /// </summary>
         private void CalcPov()
